When a user's "Temporary Internet Files" folder cannot be created in the staging area, the failure is only logged and a move from that folder is still scheduled for after boot. That leaves a pending move whose source does not exist. Only folders that are really present in the staging area should be moved. A folder that was already there before the call must still be moved, although creating it reports an error. One user's failure must not affect the others, all folders must still be created before any move is scheduled, and a skipped move should be logged at debug level.

The work runs in two passes over the same array of real paths. `CreateTempInternetDirsInStagingArea` translates each path and hands the result to `SafeCreateDir`. `ScheduleMoveTempInternetDirs` then translates each path again and calls `pivotDrafter.MoveDirAfterBoot`. Nothing travels from the first pass to the second: both methods return void and `SafeCreateDir` swallows every `FileWin32Exception` after a debug line. The comment in `CreateFutureTemporaryInternetFiles` even admits it, saying that a folder that fails to create has its move scheduled anyway.

That is harmless for one kind of error and wrong for the rest. The comment in the catch block gives the harmless case: the folder already exists, so the source is there and the move is fine. For any other cause, such as a refused write or a file sitting at that path, there is no folder to move, yet the request is queued. What the move does after boot with a missing source is decided elsewhere, and I still have to check it. Whatever it does, asking for something already known to be impossible is the mistake, and this is the last place where the cause is known.

The obvious fix, skipping the move on every caught exception, would break the harmless case. If the staging folder is left from an earlier attempt, creation fails, and today the move still goes ahead. Dropping it would lose the very folder with its own security descriptor that this work exists to deliver. So the question cannot be whether creation succeeded; it has to be whether the folder is present once the attempt is over.

I therefore let `SafeCreateDir` return a bool with that meaning. It returns true straight after `CreateDirectory` completes, and in the catch block it returns what `Directory.Exists` says about the staging path. Reading an error code from the exception would be another way to recognise an existing folder, but the code here uses only its `Message`, and matching on message text would be fragile. An error code for something already existing could also describe a plain file, whereas `Directory.Exists` answers false there, which is the right answer for a directory move.

The second half is getting that answer to the scheduling pass. One option is a single loop that creates a folder and immediately schedules its move, but the present code deliberately creates everything first, and I want to keep that order. Instead the create pass returns a list of the folders that are ready, each a small `StagedDir` holding the real path and the staging path. The scheduling pass walks that list and no longer needs the translator. The old comment warning that both steps must produce the same staging path then loses its purpose, because the path is computed once and carried along.

Take two real paths, `C:\Users\user1\TIF` and `C:\Users\user2\TIF`, and suppose the translator maps them to `D:\Stage\user1\TIF` and `D:\Stage\user2\TIF`. Let creation of the second fail with nothing at that path. Today `MoveDirAfterBoot` is called twice, the second time with `D:\Stage\user2\TIF` as a source that does not exist. With the new code the list holds only the first pair, so there is one call, from `D:\Stage\user1\TIF` to `C:\Users\user1\TIF`, and a debug line naming `C:\Users\user2\TIF` as skipped.

Now let the second folder already exist in the staging area. `CreateDirectory` throws a `FileWin32Exception`, the existing "Unable to create directory" line is logged as before, and `Directory.Exists` returns true. Both pairs are in the list and both moves are scheduled, in array order, exactly as today. If every creation fails and no folder is present, the list is empty and nothing is scheduled. The same holds for an empty input array, which also schedules nothing today.

Exceptions of other types are not caught now and will not be caught afterwards, so they still leave the method during the create pass. Translation stays inside the create loop for the same reason: a translator that throws on a later path does so after the earlier folders have been created, as it does now. The user whose move is skipped probably just gets the folder made in the ordinary way at logon, which is no worse than a move that has no source. The constructor keeps its signature, so `Real`, which builds the class from `commitParameters`, is unaffected.

One point needs checking. `Directory.Exists` goes through the standard library, while creation goes through `win32FileSystem`. If the translator returns paths in an extended form that the standard library rejects on the targeted framework, the check would say false for a folder that is there, and its move would be lost. I expect ordinary drive paths, but that should be confirmed. The check runs only after a failure, so the normal route does not depend on it at all.

Tests should pin down three outcomes with a substitute file system and pivot drafter. Successful creation of several folders yields one move each, in order, with every creation before the first move. A creation that throws for a path that does not exist yields no move for that path while the others keep theirs. A creation that throws for a directory that does exist still yields its move; since the check looks at the real disk, that test needs an actual temporary directory as the translated path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -33,43 +35,53 @@
         {
             string[] allUserTempInternetFiles = T.Self.GetFutureSystem().AnyUserTempInternetFiles;
             IPathTranslator pathTranslator = T.Self.CreateSkeletonPathTranslator(GetBiInfo());
-            // All folders are created before any move is scheduled; a folder that fails to create
-            // is only logged, and its move is scheduled anyway.
-            CreateTempInternetDirsInStagingArea(allUserTempInternetFiles, pathTranslator);
-            ScheduleMoveTempInternetDirs(allUserTempInternetFiles, pathTranslator);
+            // All folders are created before any move is scheduled; a folder that is not present in
+            // the staging area after that gets no move, since the move would have no source.
+            List<StagedDir> stagedDirs = CreateTempInternetDirsInStagingArea(allUserTempInternetFiles, pathTranslator);
+            ScheduleMoveTempInternetDirs(stagedDirs);
         }
 
-        private void ScheduleMoveTempInternetDirs(string[] allUserTempInternetFiles, IPathTranslator pathTranslator)
+        private void ScheduleMoveTempInternetDirs(List<StagedDir> stagedDirs)
         {
-            foreach (string realPath in allUserTempInternetFiles)
+            foreach (StagedDir stagedDir in stagedDirs)
             {
-                // Must produce the same staging path as the create step, so both steps use the
-                // same translator.
-                string stagingTempInternetDir = pathTranslator.TranslatePath(realPath);
-                pivotDrafter.MoveDirAfterBoot(stagingTempInternetDir, realPath);
+                pivotDrafter.MoveDirAfterBoot(stagedDir.StagingPath, stagedDir.RealPath);
             }
         }
 
-        private void CreateTempInternetDirsInStagingArea(string[] allUserTempInternetFiles, IPathTranslator pathTranslator)
+        private List<StagedDir> CreateTempInternetDirsInStagingArea(string[] allUserTempInternetFiles, IPathTranslator pathTranslator)
         {
+            List<StagedDir> stagedDirs = new List<StagedDir>();
             foreach (string realPath in allUserTempInternetFiles)
             {
                 string stagingTempInternetDir = pathTranslator.TranslatePath(realPath);
-                SafeCreateDir(stagingTempInternetDir);
+                if (SafeCreateDir(stagingTempInternetDir))
+                {
+                    stagedDirs.Add(new StagedDir(realPath, stagingTempInternetDir));
+                }
+                else
+                {
+                    logger.DebugFormat("Skipping move after boot, no staging directory for: {0}", realPath);
+                }
             }
+            return stagedDirs;
         }
 
-        private void SafeCreateDir(string stagingTempInternetDir)
+        // Returns whether the folder is present in the staging area afterwards, no matter whether
+        // this call created it.
+        private bool SafeCreateDir(string stagingTempInternetDir)
         {
             try
             {
                 win32FileSystem.CreateDirectory(stagingTempInternetDir);
+                return true;
             }
             catch (FileWin32Exception ex)
             {
-                // An error is only logged at debug level, for example when the folder already
-                // exists.
+                // An error is only logged at debug level. It does not mean that the folder is
+                // missing: it may have existed before, and then it can still be moved.
                 logger.DebugFormat("Unable to create directory: {0}", ex.Message);
+                return Directory.Exists(stagingTempInternetDir);
             }
         }
 
@@ -88,5 +100,19 @@
             }
             return image.ImageIdentifier == catalog.ImageIngredients.ChangeSetImage.Identifier;
         }
+
+        // Pairs the real location of a user's folder with its place in the staging area.
+        private class StagedDir
+        {
+            public StagedDir(string realPath, string stagingPath)
+            {
+                RealPath = realPath;
+                StagingPath = stagingPath;
+            }
+
+            public string RealPath { get; private set; }
+
+            public string StagingPath { get; private set; }
+        }
     }
 }
